A used fuel pad in survival mode still refuels the ship. Leaving a pad hides its fuel and starts a ten-second respawn, but landing on the same pad during that countdown still shows LANDED+REFUELING and keeps adding fuel. Lifting off from it again then looks the fuel object up by name and finds nothing, because Unity does not find inactive objects, so the exit callback throws. A pad should give fuel only while its fuel is showing. Landing on a used pad should read as a plain landing, and leaving it should neither throw nor restart its countdown.

Each refuelling spot has two objects. The pad collider is named fuel1 to fuel9, and a separate visible fuel object is named gasolinafuel1 to gasolinafuel9. Start caches the fuel objects into fuel1..fuel9. Its comment says why: GameObject.Find skips inactive objects, so once a pad is hidden only those references can switch it back on. OnCollisionStay2D recognises a pad by stripping the last character of the collider's name and comparing the rest with "fuel". It sets txtEstado to "LANDED+REFUELING" and, while the tank is under 100, adds 0.3 per physics step. OnCollisionExit2D runs a chain of nine name comparisons. Each one calls GameObject.Find("gasolinafuelN").SetActive(false) and sets contarFuelN. gestionaFuel then counts that pad's timer up to 10 and switches the cached object back on.

The refuel branch never checks whether the pad's fuel is showing. Hiding the fuel object does nothing to the collider, so a hidden pad is still a full pad as far as gameplay goes. The respawn timer only changes how the pad looks. Leaving a used pad also breaks. Its fuel object is inactive, so GameObject.Find returns null and the chained SetActive throws a NullReferenceException inside OnCollisionExit2D. Nothing after that point in the callback runs, and contarFuelN is not set again. The fuel block is the last thing in the callback, so the sound latches and the target handling above it have already run. The only effect is the exception on every lift-off from a used pad, plus a pad that never stopped giving fuel.

Take this case. The ship lands on fuel3 with 40 fuel, takes some, and lifts off. gasolinafuel3 is hidden and contarFuel3 starts the timer. Four seconds later it lands on fuel3 again. Today the state text reads LANDED+REFUELING and fuel climbs by 0.3 every physics step up to 100. On lift-off, Find("gasolinafuel3") returns null and the callback throws. The timer keeps running from the first visit, and after roughly six more seconds the pad reappears. With the change, the second landing reads LANDED, fuel stays where it was, and lift-off does nothing to the pad. The timer from the first visit still brings it back on schedule.

The fix rests on the cached references Start already keeps. The visible state of the fuel object becomes the single source of truth for whether a pad is available. I add a small private lookup that maps a pad name ("fuel1" to "fuel9") to its cached fuel object and returns null for any other name. An availability check sits on top of it and returns true when the object is showing. It also returns true when there is no cached object at all, which covers a scene where Start's Find came back null, or a collider named "fuel" plus some other last character. In those cases the ship keeps refuelling exactly as it does today, so the change never takes fuel away from a layout that has no matching fuel object.

I use activeSelf rather than activeInHierarchy. The only thing that hides these objects is the SetActive(false) in the exit path, and activeSelf reflects exactly that. If a fuel object's parent were inactive, Start's Find would not have found it, and the lookup would return null.

In OnCollisionStay2D the fuel branch asks that check first. When the pad is used up, it sets txtEstado to "LANDED" and returns. The crash branch above already ends with a return, and nothing follows the else-if chain in that method, so the early return skips only the refuel code. I keep "LANDED" rather than inventing a new status text. The HUD builds "State: " plus txtEstado, and the two survival bases already use "LANDED", so the player sees something familiar: the ship is down safely and is getting nothing. Skipping the refuel also skips the `else` branch that pins fuel at 100. Nothing else can raise fuel above 100, because pickups cap it too, so that does no harm.

With an early return, the refuel sound is never started on a used pad, so sonandoRepostar stays false there. The exit callback already stops the clip only when that latch is set, so nothing changes on that side. A pad cannot become hidden while the ship sits on it, because hiding happens only on exit from that same pad. So the case of a clip that was playing and should be cut never comes up.

For the exit path, I replace each `GameObject.Find("gasolinafuelN").SetActive(false); contarFuelN = true;` pair with one helper call. The call takes the cached fuelN and the matching contarFuelN by reference. The helper hides the object and raises the flag only when the object exists and is still showing. A used pad is therefore left alone, and its running timer is neither reset nor restarted. That fits how gestionaFuel works: it only adds time while the flag is set and the timer is under 10, so raising the flag again would do nothing anyway. Using the cached reference also removes the Find call, which was the cause of the exception.

Passing contarFuelN by ref keeps the nine public flags and timers exactly as they are. I prefer this to folding them into arrays. They are public fields on a serialized component, so scenes and tests may probably set or read them, and their names must stay. The same reasoning keeps the if-else chain in the exit callback instead of a switch on the name. Each branch shrinks to a single call, and the shape of the code stays as it is elsewhere in the file.

I also considered making the exit path the only gate and leaving the stay branch alone, on the idea that a used pad could simply stay hidden. That would fix the exception but not the real complaint: a hidden pad would still pour fuel into the tank. The opposite idea, disabling the pad collider while its fuel is hidden, would change what the ship can land on. It would also reach into objects this class does not own. The availability check changes only what this class already decides, which is whether to refuel.

gestionaFuel itself stays as it is. It still counts while the flag is set and switches the cached object back on after the timer passes 10. Its flag is now raised only when a showing pad is left, and I update its summary to say so. The Start comment about the cached references gets a clause noting that they now also tell whether a pad is used up. The header comment gains a sentence saying a hidden pad gives no fuel until it returns. The exit-block comment now explains that leaving an already hidden pad changes nothing.

The edge cases come down to names and missing objects. A collider named fuel1 to fuel9 with a cached object follows the new rules. One with no cached object refuels as before and is never hidden, and gestionaFuel never switches on a null reference, because its flag is never raised. Any other name that matches "fuel" plus one character also falls into the no-object case. Full tanks behave as before: landing on a showing pad with 100 fuel still pins it at 100, and leaving still hides the pad and starts its timer.

A test should land on a pad, lift off, and then land on it again within ten seconds of game time. It should assert that gasolina does not change, that txtEstado reads "LANDED", and that leaving again raises no exception and leaves tiempoFuelN still counting from the first visit. A second case should run the clock past ten seconds and check that the same pad refuels again and reports "LANDED+REFUELING". A third can clear a cached fuel reference before landing and confirm that refuelling still works and that contarFuelN stays false on exit.

@@ -4,7 +4,8 @@
  * push its Rigidbody2D, fades the explosion after a crash and rounds readings into static fields.
  * Collision callbacks decide crash, landing, refuelling and target pickup: a pickup adds points
  * and fuel and spawns the next target, and leaving a fuel pad hides it and starts a ten-second
- * timer that gestionaFuel counts down. OnGUI draws the intro, the on-screen buttons and the pause
+ * timer that gestionaFuel counts down; a hidden pad gives no fuel until it comes back. OnGUI
+ * draws the intro, the on-screen buttons and the pause
  * or game-over panel. Time.timeScale is the shared switch, and FixedUpdate, with its fuel timers,
  * stops while it is 0.
  */
@@ -147,7 +148,7 @@
 		// Static fields outlive scene reloads, so the score has to be cleared here.
 		txtPuntos = 0;
 		// Cached now because GameObject.Find skips inactive objects; once a pad is hidden, only
-		// these references can switch it back on.
+		// these references can tell that it is used up or switch it back on.
 		fuel1 = GameObject.Find("gasolinafuel1");
 		fuel2 = GameObject.Find("gasolinafuel2");
 		fuel3 = GameObject.Find("gasolinafuel3");
@@ -734,6 +735,12 @@
 				txtEstado = ("LANDED");
 			}
 			else if(coll.gameObject.name.Substring(0,coll.gameObject.name.Length-1)=="fuel"){
+				// A pad whose fuel is hidden has already been used and gives nothing until
+				// gestionaFuel brings it back; the ship only counts as landed on it.
+				if(!fuelDisponible(coll.gameObject.name)){
+					txtEstado = ("LANDED");
+					return;
+				}
 				txtEstado = ("LANDED+REFUELING");
 				if(gasolina < 100){
 					gasolina=gasolina+0.3f;
@@ -801,53 +808,46 @@
 			uno = false;
 		}
 		
-		// Leaving pad fuelN hides gasolinafuelN and starts its respawn timer in gestionaFuel.
+		// Leaving pad fuelN hides the cached gasolinafuelN and starts its respawn timer in
+		// gestionaFuel; leaving a pad that is already hidden changes nothing, so its running
+		// timer is kept.
 		if(coll.gameObject.name.Substring(0,coll.gameObject.name.Length-1)=="fuel")
 		{
 			if(coll.gameObject.name == "fuel1")
 			{
-				GameObject.Find("gasolinafuel1").SetActive(false);
-				contarFuel1 = true;
+				agotaFuel(fuel1, ref contarFuel1);
 			}
 			else if(coll.gameObject.name == "fuel2")
 			{
-				GameObject.Find("gasolinafuel2").SetActive(false);
-				contarFuel2 = true;
+				agotaFuel(fuel2, ref contarFuel2);
 			}
 			else if(coll.gameObject.name == "fuel3")
 			{
-				GameObject.Find("gasolinafuel3").SetActive(false);
-				contarFuel3 = true;
+				agotaFuel(fuel3, ref contarFuel3);
 			}
 			else if(coll.gameObject.name == "fuel4")
 			{
-				GameObject.Find("gasolinafuel4").SetActive(false);
-				contarFuel4 = true;
+				agotaFuel(fuel4, ref contarFuel4);
 			}
 			else if(coll.gameObject.name == "fuel5")
 			{
-				GameObject.Find("gasolinafuel5").SetActive(false);
-				contarFuel5 = true;
+				agotaFuel(fuel5, ref contarFuel5);
 			}
 			else if(coll.gameObject.name == "fuel6")
 			{
-				GameObject.Find("gasolinafuel6").SetActive(false);
-				contarFuel6 = true;
+				agotaFuel(fuel6, ref contarFuel6);
 			}
 			else if(coll.gameObject.name == "fuel7")
 			{
-				GameObject.Find("gasolinafuel7").SetActive(false);
-				contarFuel7 = true;
+				agotaFuel(fuel7, ref contarFuel7);
 			}
 			else if(coll.gameObject.name == "fuel8")
 			{
-				GameObject.Find("gasolinafuel8").SetActive(false);
-				contarFuel8 = true;
+				agotaFuel(fuel8, ref contarFuel8);
 			}
 			else if(coll.gameObject.name == "fuel9")
 			{
-				GameObject.Find("gasolinafuel9").SetActive(false);
-				contarFuel9 = true;
+				agotaFuel(fuel9, ref contarFuel9);
 			}
 		}
 	}
@@ -985,7 +985,8 @@
 	}
 	
 	/// <summary>
-	/// Respawn timers for the nine pads. A flag raised in OnCollisionExit2D lets its timer add
+	/// Respawn timers for the nine pads. A flag raised in OnCollisionExit2D, only when the ship
+	/// leaves a pad that was still showing, lets its timer add
 	/// deltaTime, which inside FixedUpdate is the fixed step, until it reaches 10. On the next step
 	/// with the timer past 10, the timer resets, the flag drops and the cached pad is switched back
 	/// on, so a pad returns after about ten seconds of game time.
@@ -1083,4 +1084,47 @@
 			fuel9.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the cached fuel object that belongs to pad fuelN, or null for any other name.
+	/// </summary>
+	private GameObject padFuel(string nombre)
+	{
+		switch(nombre)
+		{
+			case "fuel1": return fuel1;
+			case "fuel2": return fuel2;
+			case "fuel3": return fuel3;
+			case "fuel4": return fuel4;
+			case "fuel5": return fuel5;
+			case "fuel6": return fuel6;
+			case "fuel7": return fuel7;
+			case "fuel8": return fuel8;
+			case "fuel9": return fuel9;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// A pad gives fuel while its fuel object is showing. A pad without a cached fuel object
+	/// keeps refuelling as before.
+	/// </summary>
+	private bool fuelDisponible(string nombre)
+	{
+		GameObject pad = padFuel(nombre);
+		return pad == null || pad.activeSelf;
+	}
+	
+	/// <summary>
+	/// Hides a showing pad and raises its respawn flag. A pad that is already hidden keeps its
+	/// running timer, so landing on it again during the countdown does not restart it.
+	/// </summary>
+	private void agotaFuel(GameObject pad, ref bool contar)
+	{
+		if(pad != null && pad.activeSelf)
+		{
+			pad.SetActive(false);
+			contar = true;
+		}
+	}
 }
